Once an element has a secondary grid view, the command that creates it disappears from the editor, so there is no way to pick another layout short of deleting the view and starting over. Please let the same command change the layout of a secondary grid view that already exists. Its caption should then say that it changes the layout, and the user should confirm before the current content is touched. Elements without any layout content should behave as they do now, and elements whose only layout content has a different code should still not show the command.

Query hides the command as soon as the target has any child whose type is "LayoutContent". That is a sensible guard against adding a second view, but it also means the command works only once per element. After the first run, the layout chosen in the dialog can no longer be changed through it. Everything needed to rebind a layout is already in Exec: it sets dynamicLayoutReference, resets lastDynamicLayoutStructureVersionNumber to -1 and hands the element to PatternDynamicLayoutHelper.UpdateLayoutContent. The only thing tying those steps to creation is that they always run on an element fresh from AddNewElement.

The smallest useful step is therefore to let Exec work on either a new or an existing element. I look for a child of type "LayoutContent" whose code attribute is "SecondaryGridView". If there is none, I add the element and set its code as today. If there is one, I keep it and run the same three steps on it. Its code is already right, so that attribute is not written again.

I consider a separate command for changing the layout, but it would need its own registration where the editor menu is put together, and it would repeat the dialog handling. The editor helper already constructs this command from an element, and its constructor call stays valid because I leave construction alone. I also consider deleting the old child and adding a new one. That would probably move it among its siblings and drop whatever else is stored on it, and it relies on a removal call this class has no example of.

Matching on the code matters. The present condition looks only at the type, so a layout content serving some other purpose hides the command too. I keep that result: when the target has layout content but none coded "SecondaryGridView", Query still returns Invisible. Offering to change the layout there would be wrong, since the existing content is not ours, and offering to add would alter behaviour nobody asks for. If a target somehow holds both kinds, the command is enabled and acts on the one with our code.

Take an element with a single "LayoutContent" child coded "SecondaryGridView". Under the present lines the Any test is true, the state becomes Invisible and the user sees nothing. Under the new lines FindSecondaryGridView returns that child, the first half of the condition is false, and the state becomes Enabled. Now take an element with no such child at all. Any is false today, so the command is Enabled; with the new condition the lookup gives null but Any is still false, so it is Enabled again, and Exec adds one child coded "SecondaryGridView" just as before.

The caption has to follow, because a menu entry that talks about adding while it rebinds would mislead. Text currently returns CmdAddSecondaryGridView unconditionally; it now returns that message only when no secondary grid view is found, and a plain English caption otherwise. I keep the new caption and the confirmation question as literals, since a new resource entry would have to live outside this class. That leaves them untranslated, which is a limitation worth tidying when the message resources are next touched.

Text now depends on the target element, which Exec and Query each work out for themselves with the same "Attributes" rule. A third copy would be easy to get out of step, so I put the rule in a TargetElement property and use it in all three. The results are identical: the parent when the base element's type is "Attributes", the base element itself otherwise. Text now reads BaseElement, which it did not do before; since the command is constructed from an element, that is probably set by the time any caption is requested.

Changing the layout is more delicate than adding one. UpdateLayoutContent probably rebuilds the content to fit the new structure, and with the version number reset to -1 I expect it to treat the existing element as out of date, but how it handles children already present still has to be checked. Because content may be lost, I ask for confirmation after the layout has been picked and before any attribute is written. Anything other than OK returns with the existing element untouched. The adding path gets no extra question.

A test should pin down Query's three cases: no layout content gives Enabled, our code gives Enabled, and only another code gives Invisible. It should check the caption for the first two, and that an "Attributes" base element gives the same answers as its parent. For Exec, the key check is that changing the layout leaves exactly one child coded "SecondaryGridView", pointing at the newly picked layout, and that declining the question leaves the old reference in place.

@@ -1,8 +1,9 @@
 /*
  * Adds a "layoutContent" child coded "SecondaryGridView" to a pattern instance element, bound to a
- * dynamic layout the user picks in a grid render dialog. Exec and Query resolve the target the
- * same way: when the base element's type is "Attributes", its parent is used instead. Query hides
- * the command when the target already has a child whose type is "LayoutContent" and enables it
+ * dynamic layout the user picks in a grid render dialog. When that child already exists, the
+ * command changes its layout instead. Text, Exec and Query resolve the target the same way: when
+ * the base element's type is "Attributes", its parent is used instead. Query hides the command
+ * when the target has "LayoutContent" children but none coded "SecondaryGridView", and enables it
  * otherwise.
  */
 using System;
@@ -24,21 +25,38 @@
 {
 	class CommandAddSecondaryGridView : PatternEditorCommand
 	{
+		private const string SecondaryGridViewCode = "SecondaryGridView";
+		private const string ChangeLayoutText = "Change Secondary Grid View Layout";
+
 		public override string Text
 		{
 			get
 			{
+				if (FindSecondaryGridView(TargetElement) != null)
+					return ChangeLayoutText;
 				return LanviRa.Resources.Messages.CmdAddSecondaryGridView;
 			}
 		}
 
+		private PatternInstanceElement TargetElement
+		{
+			get
+			{
+				if (this.BaseElement.Type == "Attributes")
+					return this.BaseElement.Parent as PatternInstanceElement;
+				return this.BaseElement as PatternInstanceElement;
+			}
+		}
+
+		private static PatternInstanceElement FindSecondaryGridView(PatternInstanceElement element)
+		{
+			return element.Children.FirstOrDefault(c => c.Type == "LayoutContent"
+				&& c.Attributes.GetPropertyValue<String>("code") == SecondaryGridViewCode);
+		}
+
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement element;
-			if (this.BaseElement.Type == "Attributes")
-				element = BaseElement.Parent as PatternInstanceElement;
-			else
-				element = BaseElement as PatternInstanceElement;
+			PatternInstanceElement element = TargetElement;
 
 			DynamicLayoutDefinition dynLayoutDef;
 
@@ -54,24 +72,29 @@
 				return;
 			dynLayoutDef = (dlg.SelectedLayout as DynamicLayoutDefinition);
 
-			var layoutContent = element.Children.AddNewElement("layoutContent");
-			layoutContent.Attributes.SetPropertyValue("code", "SecondaryGridView");
+			PatternInstanceElement layoutContent = FindSecondaryGridView(element);
+			if (layoutContent == null)
+			{
+				layoutContent = element.Children.AddNewElement("layoutContent");
+				layoutContent.Attributes.SetPropertyValue("code", SecondaryGridViewCode);
+			}
+			else if (MessageBox.Show("The content of the current secondary grid view may be replaced. Continue?",
+				ChangeLayoutText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+				return;
+
 			layoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dynLayoutDef.DynamicLayoutObject);
 			layoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 			// The helper runs only after the code, layout reference and version number are set on
-			// the new element.
+			// the new or existing element.
 			PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContent);
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			PatternInstanceElement element;
-			if (this.BaseElement.Type == "Attributes")
-				element = this.BaseElement.Parent as PatternInstanceElement;
-			else
-				element = this.BaseElement as PatternInstanceElement;
+			PatternInstanceElement element = TargetElement;
 
-			if (element.Children.Any(c => c.Type == "LayoutContent"))
+			// Layout content with another code is not ours to change, so it still hides the command.
+			if (FindSecondaryGridView(element) == null && element.Children.Any(c => c.Type == "LayoutContent"))
 			{
 				status.State = CommandState.Invisible;
 				return;
